Several answers the carriage speed table gives stop being right as its content changes or its index range fills up. MSEC0 and MSEC1 keep returning the first item they found, even after it has left the table. The search for a free MSEC index never ends once every even main key is taken, though it should report that none is left. The next sort index wraps to 0 after 65535, and a refused Add leaves the item renumbered. These answers should match the table's present content across the whole index range; ordinary results stay as they are.

The four symptoms look separate, but they share one root: this class derives answers from the table's items, and each derivation is only right for a table that is small and does not change. I want to treat them together, because callers rely on these answers as a set when they place new items and when they look up the two special speeds.

I start with MSEC0 and MSEC1. Each getter fills a private field the first time it is read and returns that field from then on. The comment in MSEC0 even says that later changes to the table do not refresh it. If the MSEC0 item is taken out and another one is put in, the property still hands back the old object, and whatever a user edits on the new item never reaches the code that reads the property.

I considered keeping the fields and dropping them whenever the content changes. That means catching every route by which items come and go, and only Add is handled in the lines I am working on; removal and clearing probably live in the base class. Checking that the cached item is still in the table costs a scan as well, and it still misses an item whose ItemType has changed. Searching on each read is simpler and cannot go stale.

The price is a scan per read instead of one per table. First stops at the match, so the cost is the distance to the special item, which is probably short. A caller that reads the property inside a tight loop can hold the result in a local variable.

One consequence is visible to callers. When the item has been removed and no other of its type exists, the getter now throws InvalidOperationException, where before it returned the removed item if it had been read earlier. That is the same exception a table without such an item already gives on first read, so it is not a new kind of failure. I keep the Cast to CarriageSpeed too, so an item of another class that comes ahead of the match is still refused as it is today.

The free index search is the most serious of the four. The counter is a ushort and the loop condition is index <= 65535, which every ushort satisfies. From 65534, adding 2 gives 65536, which wraps to 0 unless the build checks arithmetic, and the search starts over. The return null after the loop is therefore never reached, although the nullable return type clearly promises it.

With main keys 0, 2 and 4 in use, both the present loop and the new one return 6. With every even key from 0 to 65534 in use, the present loop runs forever, while the new one steps its int candidate to 65536, fails the bound and falls through to null. Odd main keys still do not matter: a table holding only key 1 gets 0 either way.

Just widening the counter would fix the endless loop, but each candidate would still walk the items again. In a nearly full table that means tens of thousands of candidates against tens of thousands of items. Collecting the main keys into a HashSet once turns this into one pass plus cheap membership checks. I convert the keys to int so that the set and the candidate share a type.

The next sort index has a similar edge. It takes the group's highest SortIndex, adds one and casts to ushort. Indices 0, 3 and 5 give 6, and that must stay. Indices 0, 3 and 65535 give 65536, which the cast turns into 0, so the item meant to go last lands at the front and shares an index already in use. It takes only one item with a very high index to get there, not a full table.

For that case I want the highest index the group still leaves free, which is 65534 in the example. The lowest free one would be 1, which is just as unique but places the new item near the front, and that is hardly what adding means. Renumbering the whole group would give a perfect order, but it would rewrite the SortIndex of items nobody touched, and those values may well be stored. Stepping into the nearest gap changes nothing but the new item.

If a group uses all 65536 indices, there is no unique answer. The method returns a plain ushort, so it cannot say so with null, and throwing would make Add fail where it does not today. I return 65535, so the item ties with the last one rather than the first. If only index 0 is free, the search reaches it and returns 0, which is what the wrapped cast gives as well.

Add needs care because it writes to the item before the base class has agreed to take it. Take a group of two items with indices 0 and 1, and add the first one again. Its SortIndex of 0 counts as unset, so it becomes 2; if the base Add then answers false, the item is already in the table and has silently moved to the end. I remember whether the index was unset and put 0 back when the item is not accepted. I read false as a refusal that leaves the table as it was; that is the natural meaning of the return value, but it still has to be checked in the base class.

An item that arrives with its own nonzero index is never touched, before or after, and an accepted item keeps the index it was given. The return value of Add is passed on as it comes. The program creates this table from its presenter when the kind is CarriageSpeed, and nothing in this work touches how that is done.

Tests should pin down the edges rather than the middle. For the free index: keys 0, 2, 4 give 6, and a table with all even keys gives null and returns at all. For sort indices: 0, 3, 5 give 6, and 0, 3, 65535 give 65534. For Add: a refused item with index 0 still has 0 afterwards. For the special items: read MSEC0, swap the item for another of the same type, and expect the new one; remove it without a replacement and expect InvalidOperationException. The same pair belongs to MSEC1.

@@ -1,5 +1,6 @@
 namespace FormulaBrowser.DataClasses
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using JetBrains.Annotations;
 	using System.Linq;
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// An implementation of a reference to a table of carriageSpeeds.
+	/// The free indices and the MSEC0 and MSEC1 items are always taken from the present content
+	/// of the table.
 	/// </summary>
 	internal sealed class RefCarriageSpeedTable : TableRefParameterBase<ITableItemRefCarriageSpeed>, ITableRefCarriageSpeed
 	{
@@ -53,14 +56,16 @@
 			}
 		}
 
-		private Lanvemex.Vision.JobHandling.DataModel.CarriageSpeed msec0;
-
-		private Lanvemex.Vision.JobHandling.DataModel.CarriageSpeed msec1;
+		/// <summary>
+		/// The distance between two main keys that are handed out. Odd main keys are skipped.
+		/// </summary>
+		private const int MSECMainKeyStep = 2;
 
 		/// <summary>
 		/// Gets the next free MSEC index.
 		/// </summary>
-		/// <returns>Returns the next free index.</returns>
+		/// <returns>Returns the lowest even main key that no item uses, or null when all of them
+		/// are taken.</returns>
 		public ushort? GetNextFreeMSECIndex()
 		{
 			// An empty table always gets index 0 without scanning.
@@ -69,20 +74,17 @@
 				return 0;
 			}
 
-			ushort index = 0;
+			var usedMainKeys = new HashSet<int>(this.Select(item => (int)item.Key.MainKey));
 
-			while (index <= 65535)
+			// The candidate is an int, so that it can step past 65534, the last even main key, and
+			// end the search. A ushort would wrap around to 0 and never leave the loop.
+			for (int candidate = 0; candidate <= ushort.MaxValue; candidate += MSECMainKeyStep)
 			{
-				// Only even main keys are handed out. A candidate is free when no item at all has
-				// it as its main key.
-				var result = this.All(item => item.Key.MainKey != index);
-				if (result)
+				// A candidate is free when no item at all has it as its main key.
+				if (!usedMainKeys.Contains(candidate))
 				{
-					return index;
+					return (ushort)candidate;
 				}
-
-				// Step of 2: candidates run 0, 2, 4 and so on, skipping odd main keys.
-				index += 2;
 			}
 
 			return null;
@@ -91,7 +93,8 @@
 		/// <summary>
 		/// PredefinedGeneric items are numbered among themselves, and every other type shares one
 		/// sequence. Returns the group's highest SortIndex plus one, or 0 for an empty group. For
-		/// example, non-generic indices 0, 3 and 5 give 6.
+		/// example, non-generic indices 0, 3 and 5 give 6. When the highest SortIndex is already
+		/// 65535, returns the highest index the group leaves free: 0, 3 and 65535 give 65534.
 		/// </summary>
 		public ushort GetNextSortIndexByType(TableItemCarriageSpeedType itemType)
 		{
@@ -101,7 +104,10 @@
 
 				if (itemsofType.Count > 0)
 				{
-					return (ushort)(itemsofType.Max(a => a.SortIndex) + 1);
+					int next = itemsofType.Max(a => (int)a.SortIndex) + 1;
+
+					// There is nothing after 65535, so the item goes as near to the end as it can.
+					return next <= ushort.MaxValue ? (ushort)next : GetHighestFreeSortIndex(itemsofType);
 				}
 			}
 
@@ -112,12 +118,21 @@
 		{
 			// A SortIndex of 0 counts as unset and is replaced by the next index of the item's
 			// group. An item in an empty group still ends up with 0.
-			if (item.SortIndex == 0)
+			bool isUnset = item.SortIndex == 0;
+			if (isUnset)
 			{
 				item.SortIndex = this.GetNextSortIndexByType(item.ItemType);
 			}
 
-			return base.Add(item);
+			bool added = base.Add(item);
+			if (!added && isUnset)
+			{
+				// A refused item keeps the index it came with. It may already be in the table, and
+				// would otherwise move to the end of its group.
+				item.SortIndex = 0;
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -127,16 +142,7 @@
 		{
 			get
 			{
-				// The lookup runs once and the item is cached. Later changes to the table do not
-				// refresh it.
-				if (this.msec0 == null)
-				{
-					// First throws InvalidOperationException when no MSEC0 item exists.
-					// Cast throws if any item is not a CarriageSpeed item.
-					this.msec0 = this.Cast<Lanvemex.Vision.JobHandling.DataModel.CarriageSpeed>().First(a => a.ItemType == TableItemCarriageSpeedType.MSEC0);
-				}
-
-				return this.msec0;
+				return this.GetFirstByType(TableItemCarriageSpeedType.MSEC0);
 			}
 		}
 
@@ -147,15 +153,39 @@
 		{
 			get
 			{
-				if (this.msec1 == null)
+				return this.GetFirstByType(TableItemCarriageSpeedType.MSEC1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first item of the given type that is in the table now.
+		/// </summary>
+		private ITableItemRefCarriageSpeed GetFirstByType(TableItemCarriageSpeedType itemType)
+		{
+			// The item is not kept, because it can be removed or replaced at any time.
+			// First throws InvalidOperationException when no item of the type exists.
+			// Cast throws if an item ahead of the match is not a CarriageSpeed item.
+			return this.Cast<Lanvemex.Vision.JobHandling.DataModel.CarriageSpeed>().First(a => a.ItemType == itemType);
+		}
+
+		/// <summary>
+		/// Gets the highest SortIndex that none of the given items uses, or 65535 when the items
+		/// use every index.
+		/// </summary>
+		private static ushort GetHighestFreeSortIndex(IEnumerable<ITableItemRefCarriageSpeed> items)
+		{
+			var usedIndices = new HashSet<int>(items.Select(a => (int)a.SortIndex));
+
+			for (int candidate = ushort.MaxValue; candidate >= 0; candidate--)
+			{
+				if (!usedIndices.Contains(candidate))
 				{
-					// First throws InvalidOperationException when no MSEC1 item exists.
-					// The result is cached like MSEC0.
-					this.msec1 = this.Cast<Lanvemex.Vision.JobHandling.DataModel.CarriageSpeed>().First(a => a.ItemType == TableItemCarriageSpeedType.MSEC1);
+					return (ushort)candidate;
 				}
+			}
 
-				return this.msec1;
-			}
+			// No index is left. Sharing the last one keeps the new item at the end.
+			return ushort.MaxValue;
 		}
 
 		#endregion
